The monster picker is meant to accept exactly five monsters, but its confirm button only follows that rule once a toggle has been clicked. When the panel opens, the button stays in whatever state it was built with, and pressing "ok" hands over whatever has been picked so far, even nothing, and closes the panel. A two player game could then begin with too few monsters. The confirm button should be disabled from the moment the panel starts, and confirming with any number other than five should do nothing and leave the panel open. Confirming five picks must work as before.

The header states the contract: this is a picker for exactly five monsters, and the confirm Button is enabled only at exactly five. The code honours that in just one place, the end of monsterClicked, where the count is compared with 5 and the Button's interactable flag is set to true or false. Nothing else here connects the count to the button, so the rule holds only after at least one toggle event has run.

Start is the first gap. It sets selectMonsterCount to 0 and creates an empty list, but never touches the button. Until a toggle changes, the button shows whatever state it was built with. If that is interactable, which is the usual default for a Unity Button, the player sees a live "ok" on a panel with nothing chosen. The panel may well be authored with the button already off, and that still has to be checked, but the rule should not rest on how the layout happens to be saved.

The second gap is in monsterSuccSelected. Its only condition is that the GameObject is called "ok". It does not look at the count, so once the handler runs, the list goes to twoPlayer and the panel is destroyed, however many names there are. The program adds this component to the ok button at runtime and wires the button's onClick straight to the method, so an interactable button is all it takes to get there.

With no picks, the present name test is true for "ok", so an empty list is handed over and the panel disappears. Under the new condition the name test is still true, but 0 == 5 is false, so the body is skipped and the panel stays. With five picks both parts are true and the same body runs as today. With four picks, monsterClicked already leaves the button disabled; the difference is that a direct call to the handler is now refused as well.

The reset in Start makes the first gap a little wider than the opening moment. The count and list are static, and every instance's Start clears them. If one toggle object were activated only after five picks had been made, its Start would set the count back to 0 while the button stayed enabled from the fifth pick, and pressing it would pass on an empty list. Refreshing the button straight after the reset closes that case too. It does not bring the lost picks back; whether any toggle really starts late is a separate question, and I leave the reset behaviour alone.

I want both the button state and the handler check, not just one. Disabling the button alone would tell the player the right thing but leave the handler trusting its caller. Checking only in the handler would leave a button that looks live and silently does nothing, which is a poor thing to show. Both should ask the same question, so the comparison with 5 goes into isSelectionComplete, and refreshConfirmButton and monsterSuccSelected both use it.

Finding the button needs some care, because Start runs on the "ok" object as well as on the toggles. The present code looks up the last child of the toggle's parent. The "ok" object probably sits in that very slot, but Start should not depend on it, so findConfirmButton returns the object's own Button when the name is "ok" and uses the last-child lookup otherwise. That lookup is the one monsterClicked relies on now, so toggles reach the same button as before.

With that helper in place, the two branches at the end of monsterClicked have no reason to exist separately. They repeat the same lookup and differ only in the boolean they assign, so one call to refreshConfirmButton covers both: a count of 5 gives true, anything else gives false, exactly as today. Keeping the branches next to a second copy in Start would leave the rule written out in several places.

Start order among the instances does not matter for a fresh panel. Each one sets the count to 0 before refreshing, so each writes false to the same button, and doing it several times is harmless. The handler is also safe if it is somehow called before any Start: the static count defaults to 0, so the condition fails before the list is used. The header comment needs to say that the button starts out disabled and that confirming works only at five.

A test should pin down that the button is not interactable once the panel has started, even if it was authored as interactable. It should call monsterSuccSelected on "ok" with zero and with four picks and check that the panel survives and no list is passed on. It should then make a fifth pick, check that the button becomes interactable, and confirm that the five names arrive and the panel is destroyed. Turning one of the five off should disable the button again.

@@ -2,8 +2,9 @@
  * A Unity UI picker for exactly five monsters, shared by every toggle in a panel and by its "ok"
  * button. Each toggle's monsterClicked adds or removes its own GameObject name in one static list
  * and keeps a running count. It then enables the confirm Button only at exactly five and writes
- * the count into a label. The "ok" button's monsterSuccSelected passes that list to twoPlayer and
- * destroys the panel two levels above it.
+ * the count into a label. The confirm Button starts out disabled. The "ok" button's
+ * monsterSuccSelected passes that list to twoPlayer and destroys the panel two levels above it,
+ * but only while exactly five are picked.
  */
 using UnityEngine;
 using System.Collections;using System.Collections.Generic;
@@ -26,6 +27,9 @@
 		selectMonsterCount = 0;
 		_selectedList_Monster = new List<string>();
 
+		// The picks were just cleared, so the confirm Button must not stay enabled.
+		refreshConfirmButton();
+
 	}
 
 
@@ -33,7 +37,8 @@
 	public void monsterSuccSelected()
 	{
 
-		if(this.gameObject.name == "ok")
+		// An incomplete selection is never handed over; the panel stays open instead.
+		if(this.gameObject.name == "ok" && isSelectionComplete())
 		{
 
 			GameObject parentOfparentObj = this.gameObject.GetComponent<RectTransform>().parent.parent.gameObject;
@@ -50,6 +55,33 @@
 
 
 		}
+	}
+
+	private static bool isSelectionComplete()
+	{
+		return selectMonsterCount == 5;
+	}
+
+	private Button findConfirmButton()
+	{
+		// The "ok" object carries the confirm Button itself.
+		if(this.gameObject.name == "ok")
+		{
+			return this.gameObject.GetComponent<Button>();
+		}
+
+		// The last child of the toggle's parent is used as the confirm Button.
+		Transform toggleParent = this.gameObject.GetComponent<RectTransform>().parent;
+
+		return toggleParent.GetChild(toggleParent.childCount-1).gameObject.GetComponent<Button>();
+	}
+
+	/// <summary>
+	/// For example, four picks leave the confirm Button disabled and five enable it.
+	/// </summary>
+	private void refreshConfirmButton()
+	{
+		findConfirmButton().interactable = isSelectionComplete();
 	}
 
 	public void monsterClicked()
@@ -97,29 +129,7 @@
 
 
 
-		if (selectMonsterCount == 5) {
-
-
-
-
-			Transform parentOfParent2 = this.gameObject.GetComponent<RectTransform>().parent;
-
-			// The last child of the toggle's parent is used as the confirm Button; for example,
-			// four picks leave it disabled and five enable it.
-			GameObject abcd = parentOfParent2.GetChild(parentOfParent2.childCount-1).gameObject;
-			
-			abcd.GetComponent<Button>().interactable = true;
-
-
-		} else {
-
-			Transform parentOfParent2 = this.gameObject.GetComponent<RectTransform>().parent;
-			
-			GameObject abcd = parentOfParent2.GetChild(parentOfParent2.childCount-1).gameObject;
-			
-			abcd.GetComponent<Button>().interactable = false;
-
-		}
+		refreshConfirmButton();
 
 
 
